The shared-controls tests repeat the same plumbing in several places. The suite toolbar is searched for twice to reach the back and forward buttons. A label is looked up by its text in two places that fail differently when it is missing: one with a reflection error, the other with a null reference. An applet's startup form is cast to the test page twice. Each hosted-control test builds and fills its own form, and blank 32 by 32 images are made inline three times. This plumbing should be shared, and a missing label should fail as a plain assertion. No test may lose any check.

The helpers class at the top of the tests has one general search, `Find<T>`, and one action, `ClickLabel`. `ClickLabel` looks for a label by text and invokes the protected `OnClick` through reflection. Its comment states the missing-label behaviour plainly: `Find` returns null and `Invoke` throws. That is a reflection error about a missing target for an instance method. It tells the reader nothing about which label was expected. The band-bar test does its own search for the shortcut label with `Ui.Find<Label>(bar, l => l.Text == "S")` and goes straight to `.Parent.Parent`. If the label is missing there, the failure is a NullReferenceException. So the same lookup is written twice and fails in two different, unhelpful ways.

I want a single `FindLabel(root, text)` helper that runs the same `Find<Label>` with the same predicate and then asserts the result is not null before returning it. `ClickLabel` uses it, and so does the panel lookup in the band-bar test. Both call sites then fail with an assertion that the label was null. This only adds a check. A test that passes today still finds the same first label in the same depth-first order, so nothing is loosened. The comment in `ClickLabel` that describes the null-then-throw path becomes false, so I trim it to just the reflection explanation.

For example, take `Ui.ClickLabel(suite, "B")` on a suite that has a label "B". Today `Find` returns that label and `OnClick` raises its Click event. After the change, `FindLabel` returns the same label, the assertion passes, and the same `OnClick` runs. Now take `Ui.FindLabel(bar, "S")` when no shortcut "S" exists. Today the expression `Ui.Find<Label>(...).Parent` dereferences null. Afterwards, `Assert.NotNull` fails before any dereference.

The suite test looks up the toolbar twice with the identical predicate `t => !(t is StatusStrip)`, then indexes `Items[0]` and `Items[1]` of the two results. Both calls return the same control because the search is deterministic. So I look it up once into a local `toolbar` and take both split buttons from it. A comment already explains that the first two items are back and forward, so it stays above the single lookup.

The same test reads `((Page)suite.A.StartupForm).Selected` twice, once expecting 1 and once expecting 2. Both applets use `typeof(Page)`, so every startup form in this suite is a `Page`. A small static `PageOf(Applet)` on the test class makes that cast in one place, and the assertions read `PageOf(suite.A).Selected`. I keep the helper private and static on `SuiteMainFormTests` rather than putting it on `Suite`, because it is a fact about the test's pages, not about the suite form. The final check, `suite.A.StartupForm.Visible`, needs no cast and stays as it is.

The band-bar and COM-port tests each start with `using (var form = new Form())`, create the control, add it to `form.Controls`, and later call `Show`. I considered a helper that also shows the form. But the band-bar test deliberately adds its bands and shortcut before `form.Show()`, and its comment relies on the first band added being the selected one once the form is shown. Showing inside the helper would reorder that setup relative to handle creation, and could change what the test observes. So the helper, `Host(control)`, only creates the form and adds the control. The caller still decides when to call `Show`. The COM-port test calls it right away, as it does now, and the band-bar test calls it after adding bands, as it does now.

With `Host`, the control has to exist before the `using` statement, so `bar` and `lister` are created just above it. Both are children of the form by the time anything can fail, and disposing the form disposes them, as before. The only difference is that the control is constructed a statement earlier. If the `Form` constructor itself threw, the bar would not be disposed. That is no real risk in a test. The docking comment in the band-bar test moves with `bar`. I extend it to say the form is not shown until the bands are in, because that ordering is now the visible reason `Host` does not show.

The three `new Bitmap(32, 32)` expressions, two in the `Suite` applets and one for the shortcut, are the same placeholder image. I add `BlankImage()` to the helpers so the size is stated once. I avoid the name `Icon`, which would read like the `System.Drawing.Icon` type already in scope through the imports. The applets still get distinct bitmap instances, because each call constructs a new one, just as each inline `new` did.

`Assert.NotNull` comes from xUnit, which the file already imports, and `Bitmap` and `Form` are already in use. So no new import is needed. `Ui` is an internal static class in the same namespace, so the private nested `Suite` class can call `Ui.BlankImage()` in its field initializers.

No assertion is dropped or weakened anywhere. `HistoryRules` is untouched. In the suite test the sequence of clicks, cancellations, back and forward presses, and `CloseAll` is identical, and each assertion compares the same values. For the band bar, `SelectedBand`, `one.Selected`, the panel height, the click count and the empty `Bands` are all still checked. For the COM-port lister, the sorted port list, `PortCount`, `PortSelection` and the combo's enabled state are compared exactly as before.

The sharpening is the non-null assertion inside `FindLabel`. It now covers both label lookups, so the panel's grandparent lookup can no longer fail obscurely. Nothing else in the file's behaviour changes.

@@ -34,13 +34,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the first label with this text below root, in the order Find searches, and fails
+        /// the test when there is none instead of returning null.
+        /// </summary>
+        public static Label FindLabel(Control root, string text)
+        {
+            Label label = Find<Label>(root, l => l.Text == text);
+            Assert.NotNull(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the control on a new form that is not shown yet, so the test can finish setting
+        /// it up before calling Show. Disposing the form disposes the control with it.
+        /// </summary>
+        public static Form Host(Control control)
+        {
+            var form = new Form();
+            form.Controls.Add(control);
+            return form;
+        }
+
+        /// <summary>A blank 32 by 32 image for the applets and shortcuts these tests create.</summary>
+        public static Bitmap BlankImage() { return new Bitmap(32, 32); }
+
         /// <summary>Clicks the shortcut label with this text, as the mouse would.</summary>
         public static void ClickLabel(Control root, string text)
         {
-            Label label = Find<Label>(root, l => l.Text == text);
+            Label label = FindLabel(root, text);
             // OnClick is protected, so it is reached through reflection; it raises the label's
-            // Click event as a mouse click would. When no label has the text, Find returns null
-            // and Invoke throws.
+            // Click event as a mouse click would.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(label, new object[] { EventArgs.Empty });
         }
     }
@@ -99,8 +123,8 @@
             /// Both applets use the same Page type, so the test tells them apart by their own
             /// StartupForm instances.
             /// </summary>
-            public readonly Applet A = new Applet("A", new Bitmap(32, 32), typeof(Page));
-            public readonly Applet B = new Applet("B", new Bitmap(32, 32), typeof(Page));
+            public readonly Applet A = new Applet("A", Ui.BlankImage(), typeof(Page));
+            public readonly Applet B = new Applet("B", Ui.BlankImage(), typeof(Page));
             public int LastClosed;
 
             public Suite()
@@ -119,6 +143,9 @@
             public void CloseAll() { CloseAllApplets(); }
         }
 
+        /// <summary>The startup form of an applet, which in this suite is always a Page.</summary>
+        static Page PageOf(Applet applet) { return (Page)applet.StartupForm; }
+
         [Fact]
         public void SelectCancelBackForwardAndClose()
         {
@@ -126,8 +153,9 @@
             {
                 // Takes the first ToolStrip that is not a StatusStrip, whose first two items are
                 // the back and forward split buttons.
-                var back = (ToolStripSplitButton)Ui.Find<ToolStrip>(suite, t => !(t is StatusStrip)).Items[0];
-                var forward = (ToolStripSplitButton)Ui.Find<ToolStrip>(suite, t => !(t is StatusStrip)).Items[1];
+                ToolStrip toolbar = Ui.Find<ToolStrip>(suite, t => !(t is StatusStrip));
+                var back = (ToolStripSplitButton)toolbar.Items[0];
+                var forward = (ToolStripSplitButton)toolbar.Items[1];
                 bool cancel = true;
                 // Cancels the selection of B only while cancel is true, so the first click on B is
                 // refused and the second goes through.
@@ -135,7 +163,7 @@
 
                 Ui.ClickLabel(suite, "A");
                 Assert.Same(suite.A, suite.CurrentApplet);
-                Assert.Equal(1, ((Page)suite.A.StartupForm).Selected);
+                Assert.Equal(1, PageOf(suite.A).Selected);
 
                 Ui.ClickLabel(suite, "B");                        // cancelled: history unchanged
                 Assert.Same(suite.A, suite.CurrentApplet);
@@ -153,7 +181,7 @@
                 // drop-down. A is selected a second time, so its counter reaches 2.
                 back.PerformButtonClick();
                 Assert.Same(suite.A, suite.CurrentApplet);
-                Assert.Equal(2, ((Page)suite.A.StartupForm).Selected);
+                Assert.Equal(2, PageOf(suite.A).Selected);
                 Assert.True(forward.Enabled);
                 forward.PerformButtonClick();
                 Assert.Same(suite.B, suite.CurrentApplet);
@@ -179,15 +207,14 @@
         [Fact]
         public void BandsAndShortcutClicks()
         {
-            using (var form = new Form())
-            {
-                // Docked to fill so the bar gets a size once the form is shown; the first band
-                // added is expected to be selected.
-                var bar = new OutlookBarEx { Dock = DockStyle.Fill };
-                form.Controls.Add(bar);
+            // Docked to fill so the bar gets a size once the form is shown; the first band added
+            // is expected to be selected. The bands go in before the form is shown.
+            var bar = new OutlookBarEx { Dock = DockStyle.Fill };
+            using (Form form = Ui.Host(bar))
+            {
                 Band one = bar.AddBand("One"), two = bar.AddBand("Two");
                 int clicks = 0;
-                two.AddShortcut("S", new Bitmap(32, 32), delegate { clicks++; });
+                two.AddShortcut("S", Ui.BlankImage(), delegate { clicks++; });
                 form.Show();
                 Assert.Same(one, bar.SelectedBand);
 
@@ -198,7 +225,7 @@
                 Assert.False(one.Selected);
                 // The label's grandparent is taken as the shortcut panel of the selected band; a
                 // positive height shows that it was given room.
-                Control panel = Ui.Find<Label>(bar, l => l.Text == "S").Parent.Parent;
+                Control panel = Ui.FindLabel(bar, "S").Parent.Parent;
                 Assert.True(panel.Height > 0);
 
                 Ui.ClickLabel(bar, "S");
@@ -216,10 +243,9 @@
         [Fact]
         public void ListsThisMachinesPorts()
         {
-            using (var form = new Form())
-            {
-                var lister = new ComPortLister.ComPortLister();
-                form.Controls.Add(lister);
+            var lister = new ComPortLister.ComPortLister();
+            using (Form form = Ui.Host(lister))
+            {
                 form.Show();
                 // The expected list is the machine's port names sorted in the current culture. On
                 // a machine with no ports it is empty, so PortSelection is expected to be null and
